Finishing a polygon after only one or two clicks still adds a "polygon" of one or two vertices to the world and to the removal queue. It is a point or a line segment that the physics then has to handle, and nothing tells the user it happened. The start-up bindings and the wind-particle mode fail badly too. A broken bindings file gives an error that never says which file was involved. A window size that is not positive gives an unexplained random-number exception on every update. I want degenerate polygons rejected with a clear console message, and both of these failures explained in plain terms.

finalizePolygon commits whenever the stack holds more than one entry. It pops the trailing cursor point, rebuilds currentPolygon from whatever is left, then enqueues it in polys and hands it to EntityManager.Add. Each click leaves one fixed vertex under the trailing point, so after the pop the count is exactly the number of fixed vertices. Nothing checks that number. One click followed by finalizing gives a stack of Count 2, which becomes a single-vertex EPolygon. Two clicks give a two-vertex one. Either way it enters the world as if it were a real shape.

Take clicks at (10,10) and (50,50), then finalize. The stack is the trailing point, (50,50) and (10,10), so Count is 3. Today the trailing point is popped and a two-vertex polygon from (50,50) to (10,10) is added and queued. After the change the pop still happens, but the remaining count of 2 is below 3. The console reports that the polygon was discarded because it needs at least 3 points and only 2 were placed, and nothing reaches EntityManager or polys. Three or more clicks behave exactly as before.

Both paths still end with currentPolygon set to null and points cleared. A rejected attempt therefore leaves no preview behind, and the next polygon starts clean. The Count 1 case stays silent. That is finalizing with only the trailing point and no clicks at all, and it probably happens whenever the polygon mode is left without drawing anything, so a message there would be noise.

I reject the shape rather than padding it out or waiting for more points. finalizePolygon is called when the user ends the mode, so it is the last chance to say anything. Quietly adding extra vertices would invent geometry the user never placed. I use a console message because the file already reports to the user that way for the ball count, and an exception here would take down the running state over a harmless misclick.

The configuration is the second weak spot. cfg is built in a static field initializer, and its comment says building it reads Creator.cfg. If that read fails, the runtime wraps whatever Creator_cfg threw in a TypeInitializationException on the first use of EntityCreator. That first use is StartEntities at game start-up. Every later call then fails with the same wrapper. The inner error probably says nothing about this class or its bindings file. I move the construction into an explicit static constructor that catches the failure and rethrows it as an InvalidOperationException. The new message names Creator.cfg and carries the original message, with the original exception kept as the inner one. Callers still see a TypeInitializationException at the outer level. Only the inner exception becomes readable.

An explicit static constructor also removes beforefieldinit. The file is then read exactly at first use, which makes the existing comment more accurate, not less. I still reword that comment so it mentions the new failure behaviour. Field initializers run before the static constructor body, so balls, polys, points and ran are all ready by the time cfg is built.

The third weak spot is Update. While wind mode is on, it calls ran.Next(Game.videoSize.X) and ran.Next(Game.videoSize.Y) on every tick. Random.Next throws ArgumentOutOfRangeException for a negative bound. A zero bound piles every particle at that edge. Both come from a window size that leaves no area to scatter particles in. I check both dimensions up front. If either is not positive, I print the size that was found, switch createWindParticles off so the message appears once and not on every update, and return. With a size of 800 by 0, for example, the old code put all three particles of each tick on y = 0, and a negative height threw. The new code prints "800x0" in its message and stops the mode. A later press of the wind key turns the mode back on, and if the size is still bad it is reported again.

Two comments need updating to stay true: the header sentence about polygons joining the world, and the doc comment on Update. Tests should cover finalizing after zero, one, two and three clicks. The first three must leave polys empty and currentPolygon null. The last must add one three-vertex polygon. A separate test should show that Update with a zero or negative dimension adds no particles and clears the flag.

@@ -3,7 +3,8 @@
  * EntityManager, builds a polygon point by point under the mouse, seeds the starting scene and
  * adds wind particles while that mode is on. Created balls and finished polygons sit in queues, so
  * removal takes the oldest first. A polygon in progress lives only in points and currentPolygon.
- * DrawPolygon draws it, but it joins the world only in finalizePolygon. All bindings come from one
+ * DrawPolygon draws it, but it joins the world only in finalizePolygon, and only when at least
+ * three points were placed; smaller attempts are reported and discarded. All bindings come from one
  * Creator_cfg that is read when the class is first used.
  */
 using System;
@@ -38,8 +39,22 @@
 
         /// <summary>
         /// Building this reads Creator.cfg, so the file is read once, when the class is first used.
-        /// </summary>
-        private static Creator_cfg cfg = new Creator_cfg();
+        /// If that read fails, the static constructor reports which file could not be loaded.
+        /// </summary>
+        private static Creator_cfg cfg;
+
+        static EntityCreator()
+        {
+            try
+            {
+                cfg = new Creator_cfg();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "EntityCreator could not load its key bindings from Creator.cfg: " + e.Message, e);
+            }
+        }
 
         public static void creatingPolygonUpdate()
         {
@@ -69,16 +84,25 @@
 
         public static void finalizePolygon()
         {
-            // With only the trailing point (Count 1), nothing is added; the in-progress state is
-            // cleared either way.
+            // With only the trailing point (Count 1), nothing is added; with fewer than 3 placed
+            // points the attempt is reported and discarded. The in-progress state is cleared
+            // either way.
             if (points.Count > 1)
             {
                 removePoint(); //removing last point, its unncesary because
                                //the one following it will always be a duplicate 
-                UpdateCurrentPoly();
-                polys.Enqueue(currentPolygon);
-                EntityManager.Add(currentPolygon);
-                //adding currentPoly to the world
+                if (points.Count < 3)
+                {
+                    Console.WriteLine("Polygon discarded: it needs at least 3 points but only "
+                        + points.Count + " were placed.");
+                }
+                else
+                {
+                    UpdateCurrentPoly();
+                    polys.Enqueue(currentPolygon);
+                    EntityManager.Add(currentPolygon);
+                    //adding currentPoly to the world
+                }
             }
             currentPolygon = null;
             points.Clear();
@@ -264,11 +288,21 @@
 
         /// <summary>
         /// While the mode is on, each update adds numToAdd (3) particles that live 500 ms each;
-        /// ran.Next(n) returns 0 to n-1, so they start inside the window.
+        /// ran.Next(n) returns 0 to n-1, so they start inside the window. If the window has no
+        /// positive width or height, the mode is switched off and the size is reported.
         /// </summary>
         public static void Update(float timeStep)
         {
             if (createWindParticles)
+            {
+                if (Game.videoSize.X <= 0 || Game.videoSize.Y <= 0)
+                {
+                    Console.WriteLine("Wind particles turned off: the window size "
+                        + Game.videoSize.X + "x" + Game.videoSize.Y
+                        + " leaves no area to place them in.");
+                    createWindParticles = false;
+                    return;
+                }
                 for (int i = 1; i <= numToAdd; i++)
                 {
                     int x = ran.Next(Game.videoSize.X);
@@ -277,6 +311,7 @@
                     WindParticle p = new WindParticle(new Vector2(x, y), 500); //500ms lifeTime
                     EntityManager.Add(p); 
                 }
+            }
         }
     }
 }
